When a script fails to compile, the ScriptCompileError does not say where. LineNumber and ColumnNumber stay at -1, and ErrorText carries the engine's own location line, which counts the surrounding wrapper code. Authors of long scripts have to hunt for the mistake.

Compile errors should give the one-based line and column in the script as the author wrote it, with the existing line prefix in the text and without the engine's location line. A script that breaks off should point to its end. A bad argument name should be named in the message, with both positions left at -1.

Compile puts the script lines inside a wrapper function, evaluates the result in a new V8 engine and converts a ScriptEngineException into one ScriptCompileError. The conversion clearly means to deliver a position, because it sets LineNumber and ColumnNumber and puts Resources.Line0 in front of the message once it has a line. In practice it never gets that far.

The cause is a mismatch of names. Compile evaluates the text under the document name "<anonymous_library>", while _columnExtractionRegex searches the error details for "<anonymous_function>" followed by two numbers. "anonymous_function" is the name of the JavaScript function inside the wrapper, and there it has no angle brackets. The engine reports positions by document name, so the pattern does not match, errorLine and errorColumn keep their initial -1, and the author gets the raw engine text.

Correcting the name in the pattern is tempting, but it is not enough, because the arithmetic behind it is wrong as well. The wrapper has two lines before the script: the one that assigns JsUtils and the one that opens the function. Script line n therefore stands on engine line n + 2, yet the converter subtracts only 1.

Take a script with arguments a and b and the two lines "var c = a + b;" and "return c +* 2;". The mistake is the asterisk on line 2, column 11. Under the present lines the engine sees it on line 4, the pattern finds nothing, and the result is LineNumber -1 and ColumnNumber -1. With only the name corrected, 4 - 1 gives 3, which exceeds the two script lines, so the error would be clamped to line 2 and its message replaced by Resources.UnexpectedEndOfScript. That is worse than no position, because it hides a precise message behind a false one.

The column has its own problem. The wrapper is a verbatim string with source indentation, and the script is inserted after a run of tabs. Columns on the first script line are therefore shifted by that indentation, while columns on all later lines are not. I would rather start the script at the beginning of a line than subtract a number that depends on how the C# source happens to be indented.

The underlying weakness is that the wrapper's layout is known in three places: the format string, the regex and the converter. I want one private type that builds the text and also answers where an engine line lies in the script. WrappedScript holds the document name, counts the line breaks of its own header, and translates from that count. If someone changes the header later, the translation follows without a second constant to remember.

The same type lets me deal with argument names. They come from the Arguments array and are pasted into the parameter list, so a name that is not a valid identifier is a syntax error outside the script. No script line would be honest there. If I put each name on its own line, the engine line identifies the argument, and the message can begin with its name. Line breaks between parameters mean nothing to JavaScript, so valid scripts are read as before.

With a single argument called "my arg" and the script "return 1;", the present lines give -1 for both positions and a message that need not say which argument is wrong. In the new layout the name stands on engine line 3, the first argument line. The error text becomes "my arg: " followed by the engine's message, and both positions stay at -1. For the earlier example the header takes four lines, so the asterisk is on engine line 6, and 6 - 4 gives line 2 with column 11.

An error after the script keeps its present meaning. If the last line is "foo(", the engine only objects when it reaches the closing brace of the wrapper. Such a line lies past the end, so I report the last script line and Resources.UnexpectedEndOfScript, as the clamp intends today. The column should then be one past the last character of that line, since the column of a wrapper brace tells the author nothing. An empty script counts as one empty line, so the position would be line 1, column 1.

One imprecise case remains. A script with one closing brace too many ends the wrapper function early, and the engine probably complains about the footer, so this is also reported as an unexpected end. The clamp is written to treat it the same way, and telling the two cases apart would mean interpreting engine messages. I leave that alone.

The exact shape of ErrorDetails is the part I have to be careful about. The engine probably writes the message first and then a separate line with the document name, line and column, and it probably adds a bracketed qualifier such as "[temp]" to the name of a script that is evaluated once. The pattern should therefore accept bracketed qualifiers between the name and the numbers. Columns are probably one-based too. Both points still have to be checked against the library version in use.

Once the position is translated, the engine's location line contradicts it: the text would say line 2 and then mention line 6. I cut the details at the line break before the matched position. This also removes any stack lines below it. If there is no position, or it stands on the first line of the details, the text stays whole. The removal of the "SyntaxError:" prefix works as before, including the space that follows it, because Resources.Line0 may rely on that space.

Callers will notice that LineNumber and ColumnNumber now hold real values, that ErrorText gains the line prefix and that it loses the location line. Compile's signature does not change, and neither does the null return value on failure. The wrapper is built inside the outer try, so an exception while building it still ends up in the general handler. Code that shows LineNumber probably copes with positive values already, since the converter was written to produce them.

Tests should go through Compile, because the translation is private. They should pin the two-line example at line 2, column 11, and a mistake on the first line, where both the offset and the indentation used to matter. They should also cover an unclosed parenthesis on the last line, the argument "my arg" with both positions at -1, and a valid script with no arguments, where errors is null. One more assertion should check that ErrorText does not contain "<anonymous_library>", which would reveal a change in the engine's format quickly.

@@ -3,12 +3,14 @@
  * and referenced components through a single JsScript instance, raising
  * ReferencedComponentsChanged after most changes made through this class. Compile wraps the lines
  * in a named function whose parameters are the argument names, evaluates it in a fresh V8 engine
- * and turns any engine exception into a ScriptCompileError. GetDeployWarnings runs three checks on
+ * and turns any engine exception into a ScriptCompileError whose line and column are counted in the
+ * script itself, not in the wrapped text. GetDeployWarnings runs three checks on
  * every referenced component. Encrypt, Decrypt and RestoreContent move the text between plain and
  * signed encrypted form, and serialization refreshes object names first while the script is plain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -42,10 +44,11 @@
 		private readonly JsScript _script;
 
 		/// <summary>
-		/// Captures the line and column that follow the function name used in Compile's wrapper, as
-		/// found in engine error details.
-		/// </summary>
-		private static readonly Regex _columnExtractionRegex = new Regex(@"<anonymous_function>\:(\d+)\:(\d+)");
+		/// Captures the line and column that follow the document name used by Compile, as found in
+		/// engine error details. The engine may put qualifiers in square brackets after the name.
+		/// </summary>
+		private static readonly Regex _columnExtractionRegex =
+			new Regex(Regex.Escape(WrappedScript.DocumentName) + @"(?: \[[^\]]*\])*\:(\d+)\:(\d+)");
 
 		public event EventHandler ReferencedComponentsChanged;
 
@@ -142,32 +145,24 @@
 
 		public IScriptDefinition Copy() => new JSScriptDefinition(this);
 
+		/// <summary>
+		/// Checks that the script can be evaluated. Line and column of a reported error are
+		/// one-based positions in <see cref="ScriptText"/>, or -1 if the error lies outside it.
+		/// </summary>
 		public IScriptObject Compile(out ScriptCompileError[] errors) {
 			try {
 				IScriptObject returnValue;
+				var script = new WrappedScript(this.ScriptText, GetArgumentNames(Arguments));
 				// A new engine per call, disposed at the end of the using block; compilation only
 				// checks that the wrapped script evaluates.
 				using(var engine = new V8ScriptEngine("", V8ScriptEngineFlags.EnableDebugging)) {
 					returnValue = new JsScriptObject();
 					try {
 						engine.AddHostType(nameof(JsUtils), typeof(JsUtils));
-						// Braces are doubled for string.Format; with arguments a and b and the
-						// line "return a + b;", the result assigns JsUtils a function that defines
-						// anonymous_function(a, b) around that line and returns it without calling
-						// it.
-						const string compileFunctionWrapper =
-							nameof(JsUtils) + @" = function () {{
-									var {0} = function ({1}) {{
-										{2}
-									}};
-									return {0}
-								}}();";
-						var scriptText = string.Format(compileFunctionWrapper, "anonymous_function", MakeFunctionArgumentList(Arguments), ScriptUtilities.LinesToText(this.ScriptText));
-						engine.Evaluate("<anonymous_library>", scriptText);
+						engine.Evaluate(WrappedScript.DocumentName, script.Text);
 					} catch(ScriptEngineException e) {
-						// The line count lets the converter clamp a line reported past the end of
-						// the script.
-						var error = GetErrorFromScriptEngineException(e, this.ScriptText.Length);
+						// The wrapped script translates the engine's position back to the script.
+						var error = GetErrorFromScriptEngineException(e, script);
 
 						errors = new[] {
 							error
@@ -290,45 +285,66 @@
 
 		/// <summary>Method to convert <see cref="IScriptEngineException"/> to <see cref="ScriptCompileError"/></summary>
 		/// <param name="e">Engine exception.</param>
-		/// <param name="scriptLineCount">Number of lines of the script text.</param>
-		private static ScriptCompileError GetErrorFromScriptEngineException(IScriptEngineException e, int scriptLineCount) {
-			// A value of -1 means no line or column was found in the error details.
+		/// <param name="script">The wrapped script that the engine evaluated.</param>
+		private static ScriptCompileError GetErrorFromScriptEngineException(IScriptEngineException e, WrappedScript script) {
+			// A value of -1 means that no position was found, or that it lies before the script.
 			int errorLine = -1;
 			string errorMessage;
 			int errorColumn = -1;
 
 			var match = _columnExtractionRegex.Match(e.ErrorDetails);
+			var details = match.Success
+				? RemoveEnginePosition(e.ErrorDetails, match.Index)
+				: e.ErrorDetails;
+
+			// Strips the prefix so the line text added below is not followed by it.
+			errorMessage = details.StartsWith("SyntaxError:")
+				? details.Substring("SyntaxError:".Length)
+				: details;
+
 			if(match.Success) {
-				errorLine = int.Parse(match.Groups[1].Value);
-				errorLine -= 1; // Line number is 1 less.
-				errorColumn = int.Parse(match.Groups[2].Value);
-			}
-
-			// Strips the prefix so the line text added below is not followed by it.
-			errorMessage = e.ErrorDetails.StartsWith("SyntaxError:")
-				? e.ErrorDetails.Substring("SyntaxError:".Length)
-				: e.ErrorDetails;
-
-			// Example: five script lines and a reported line of 7 give 6 here, which is clamped to
-			// 5 with the end-of-script message.
-			if(errorLine > scriptLineCount) {
-				errorLine = scriptLineCount;
-				errorMessage = Resources.UnexpectedEndOfScript;
+				var engineLine = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				var scriptLine = script.ToScriptLine(engineLine);
+
+				if(scriptLine > script.EndLine) {
+					// The engine ran into the code after the script, so the script is incomplete.
+					errorLine = script.EndLine;
+					errorColumn = script.EndColumn;
+					errorMessage = Resources.UnexpectedEndOfScript;
+				} else if(scriptLine >= 1) {
+					errorLine = scriptLine;
+					errorColumn = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+				} else {
+					// The error lies before the script, where only the argument names vary.
+					var argumentName = script.FindArgumentName(engineLine);
+					if(argumentName != null) {
+						errorMessage = argumentName + ": " + errorMessage.TrimStart();
+					}
+				}
 			}
 
 			var error = new ScriptCompileError();
-			// The line prefix appears only when a line was parsed.
+			// The line prefix appears only when the error lies in the script.
 			error.ErrorText = (errorLine != -1 ? string.Format(Resources.Line0, errorLine) : String.Empty) + errorMessage;
 			error.LineNumber = errorLine;
 			error.ColumnNumber = errorColumn;
 			return error;
 		}
 
-		private static string MakeFunctionArgumentList(ArgumentDescriptor[] arguments) {
+		/// <summary>
+		/// Cuts the error details before the line that holds the engine's position, because that
+		/// position counts the lines of the wrapper as well.
+		/// </summary>
+		private static string RemoveEnginePosition(string details, int positionIndex) {
+			var lineBreak = details.LastIndexOf('\n', positionIndex);
+			return lineBreak <= 0 ? details : details.Substring(0, lineBreak).TrimEnd();
+		}
+
+		private static string[] GetArgumentNames(ArgumentDescriptor[] arguments) {
 			// Null arguments give a function with no parameters.
-			if(arguments == null) return string.Empty;
-
-			return String.Join(", ", arguments.Select(arg => arg.Name));
+			if(arguments == null) return new string[0];
+
+			return arguments.Select(arg => arg.Name).ToArray();
 		}
 
 		[OnSerializing]
@@ -369,6 +385,70 @@
 		/// </summary>
 		public void RestoreContent(string password) => _script.ScriptText = _scriptEncryptor.DecryptSigned(password, EncryptedText);
 
+		/// <summary>
+		/// The text that Compile hands to the engine, together with the translation of engine lines
+		/// back to script lines. All line and column numbers are one-based.
+		/// </summary>
+		private sealed class WrappedScript {
+			/// <summary>
+			/// Name under which the text is evaluated; the engine repeats it in error details.
+			/// </summary>
+			public const string DocumentName = "<anonymous_library>";
+
+			private const string _functionName = "anonymous_function";
+
+			/// <summary>
+			/// Engine line of the first argument name; each further name is on the next line.
+			/// </summary>
+			private const int _firstArgumentLine = 3;
+
+			private readonly string[] _scriptLines;
+			private readonly string[] _argumentNames;
+			private readonly int _headerLineCount;
+
+			public WrappedScript(string[] scriptLines, string[] argumentNames) {
+				_scriptLines = scriptLines;
+				_argumentNames = argumentNames;
+
+				// The result assigns JsUtils a function that defines anonymous_function around the
+				// script and returns it without calling it. The script starts at the beginning of
+				// a line, so that its columns need no translation.
+				var header = nameof(JsUtils) + " = function () {\n"
+					+ "var " + _functionName + " = function (\n"
+					+ string.Join(",\n", argumentNames) + ") {\n";
+				const string footer = "\n};\nreturn " + _functionName + "\n}();";
+
+				_headerLineCount = header.Count(c => c == '\n');
+				Text = header + ScriptUtilities.LinesToText(scriptLines) + footer;
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Last line of the script; an empty script counts as one empty line.
+			/// </summary>
+			public int EndLine => Math.Max(1, _scriptLines.Length);
+
+			/// <summary>
+			/// Column just after the last character of the script.
+			/// </summary>
+			public int EndColumn => _scriptLines.Length == 0 ? 1 : _scriptLines[_scriptLines.Length - 1].Length + 1;
+
+			/// <summary>
+			/// Gives a value below 1 for a line before the script and one above EndLine for a line
+			/// after it.
+			/// </summary>
+			public int ToScriptLine(int engineLine) => engineLine - _headerLineCount;
+
+			/// <summary>
+			/// Returns the argument name on the given engine line, or null if there is none.
+			/// </summary>
+			public string FindArgumentName(int engineLine) {
+				var index = engineLine - _firstArgumentLine;
+				return index >= 0 && index < _argumentNames.Length ? _argumentNames[index] : null;
+			}
+		}
+
 		protected virtual void OnReferencedComponentsChanged() {
 			// Copying the delegate to a local keeps a handler removed on another thread from
 			// leaving a null between the check and the call.
